The secondary-views tests can pass while the server answers with the wrong file. Fetching a view by id is only tried on the first view, and downloading content only on the last, where the status is not checked either. A foreign view is only requested through a document called empty, and only for its content. Make the tests prove that each view returns its own data and content, and that a view is not found through a document that has a different view of its own. Serving someone the wrong drawing should fail here.

The first test takes two view ids from the full list, sheet from position zero and model from position one. It then asks get-by-id for sheet alone and get-content for model alone. Each route that takes a view id is therefore exercised with exactly one valid id, and in both cases that id sits at an end of the list.

That leaves a hole in what the test proves. Suppose get-by-id validated the id and then returned the first view of the document. The request for sheet would still give the extension pdf and the first of March 2024, and every assertion on byId would hold. Suppose get-content did the same with the last file. The request for model would still give the text model. The two routes could each ignore which view was asked for, and the test would stay green.

The assertions on byId share the weakness. They look at creationDate and fileExtension but never at the id in the answer, so nothing ties the response to the request. The extension only separates the two files because they happen to be of different kinds. Comparing the returned id with the requested one is the direct check, and it costs one line per view.

The content request has a smaller gap of its own. The response is kept as a plain HttpResponseMessage, and only its media type and body are compared. Read insists on 200 before it parses anything, but the raw download has no such step. A failing download would surface as a mismatch of content types, which hides the real status, and a success code other than 200 would go unnoticed.

The refusal test has the same kind of hole from another side. It states that a view belongs to its document, then asks for the view through empty, and only with get-content. By its name that document probably has no files, so the 404 is what any lookup over an empty list would produce. The rule is really tested only when the other document has a view of its own that could be returned by mistake. Nor is get-by-id ever asked for a foreign view there.

I want both views fetched through both routes in the first test. With sheet, get-by-id has to return the sheet id, pdf and the first of March; with model it has to return the model id, c3d and the second of March. A handler that always returns the first view passes today and fails on the model request under the new assertions, because the id, the extension and the date are all wrong. For content, sheet must give the text sheet and model the text model, so a handler that always sends the last file fails on the first comparison.

I also assert that the two ids differ. If both views carried the same id, the requests by id would collapse into one question and the comparisons would mean less than they seem to. Stating it outright gives a clear failure in that case, instead of a confusing one about an extension or a date.

For the raw download I prefer a small helper beside Read over repeating the status, type and body checks at each call. There are now four successful downloads across the class, and each needs the same three steps. Read itself cannot serve, since it parses JSON and the body here is plain bytes. The helper keeps the octet-stream check, so that assertion is not lost; it now applies to every successful download and not just one.

Ownership deserves its own test instead of more lines in the refusal test. It needs two documents with one file each, and it checks positive answers as well as refusals. The files hold first sheet and second sheet, so a mix-up shows in the text. Each list must contain exactly one view, which also catches a listing that gathers files from beyond the document, and get-current must return the document's own view.

The refusals then run in both directions: the second view through the first document, and the first view through the second. Asking both ways matters because a lookup that falls back to whichever file was added earliest or latest might be right in one direction by accident. For each pair, get-by-id and get-content both have to answer 404. In the existing refusal test I keep the request through empty and add the same question for get-by-id, so the case without a view of its own is covered for both routes too.

The one expectation I infer is that get-by-id refuses a foreign view with 404. The present lines assert this for get-content only, but the comment above them words the rule for views in general, and get-by-id takes an id in the same sense. The server probably follows it already; that has to be checked when the tests run. If it does not, the failure points at a real fault in the route, and the expectation should not be softened to suit it.

Nothing else has to move. The checks on the current view and on a part asked for content stay as they are, and the comment about where get-content takes its id remains true. The overview at the top of the file does need to follow, because it describes the first two tests and the helpers, and a reader should learn there that a third test covers ownership. I leave the order of files with equal or reversed creation times alone, since the present lines do not say what the server promises in that case.

@@ -3,8 +3,10 @@
  * test builds its own objects through PlmData, adds files with fixed creation times, then reads
  * the views back through /api/objects/{id}/secondary-views/. The private Post helper builds the
  * route from an object id and a method name, and Read additionally requires 200 and parses the
- * JSON body. The first test checks numbering, extensions, creators, dates, the current view and
- * raw content. The second maps unknown ids, empty documents and non-documents to 404, 204 and 422.
+ * JSON body, while ReadContent does the same for the raw bytes of get-content. The first test
+ * checks numbering, extensions, creators, dates, the current view and raw content, asking for each
+ * view by its own id. The second maps unknown ids, empty documents and non-documents to 404, 204
+ * and 422. The third gives two documents a file each and checks that neither answers for the other.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -39,9 +41,13 @@
         // files were added, which the number assertions below confirm.
         int sheet = all[0].GetProperty("id").GetInt32(), model = all[1].GetProperty("id").GetInt32();
         JsonElement current = await Read(user, document, "get-current", new { });
-        JsonElement byId = await Read(user, document, "get-by-id", new { id = sheet });
+        // Both views are asked for by id, so a route that always answers with the first or always
+        // with the last view does not pass.
+        JsonElement sheetById = await Read(user, document, "get-by-id", new { id = sheet });
+        JsonElement modelById = await Read(user, document, "get-by-id", new { id = model });
         // get-content takes the view id in the path rather than in the body, unlike get-by-id.
-        HttpResponseMessage content = await Post(user, document, $"{model}/get-content", new { });
+        string sheetContent = await ReadContent(user, document, sheet);
+        string modelContent = await ReadContent(user, document, model);
 
         // Views are numbered from "1" as strings in insertion order, and the extension is the file
         // name's suffix without the dot.
@@ -51,14 +57,19 @@
         Assert.Equal(401, all[0].GetProperty("creatorId").GetInt32());
         // The creation time was passed as a DateTime without a kind and comes back as the same
         // clock time with a zero offset.
-        Assert.Equal(new DateTimeOffset(2024, 3, 1, 10, 0, 0, TimeSpan.Zero), byId.GetProperty("creationDate").GetDateTimeOffset());
+        Assert.Equal(new DateTimeOffset(2024, 3, 1, 10, 0, 0, TimeSpan.Zero), sheetById.GetProperty("creationDate").GetDateTimeOffset());
+        Assert.Equal(new DateTimeOffset(2024, 3, 2, 10, 0, 0, TimeSpan.Zero), modelById.GetProperty("creationDate").GetDateTimeOffset());
         // The current view is the later of the two files, the model file added second.
         Assert.Equal(model, current.GetProperty("id").GetInt32());
-        Assert.Equal("pdf", byId.GetProperty("fileExtension").GetString());
-        // Content is sent as raw bytes with a generic octet-stream type, and the body is the exact
-        // text given to AddFile.
-        Assert.Equal("application/octet-stream", content.Content.Headers.ContentType?.MediaType);
-        Assert.Equal("model", await content.Content.ReadAsStringAsync());
+        // Each answer carries the id it was asked for and the extension of its own file.
+        Assert.NotEqual(sheet, model);
+        Assert.Equal(sheet, sheetById.GetProperty("id").GetInt32());
+        Assert.Equal(model, modelById.GetProperty("id").GetInt32());
+        Assert.Equal("pdf", sheetById.GetProperty("fileExtension").GetString());
+        Assert.Equal("c3d", modelById.GetProperty("fileExtension").GetString());
+        // The body is the exact text given to AddFile for that very file.
+        Assert.Equal("sheet", sheetContent);
+        Assert.Equal("model", modelContent);
     }
 
     [Fact]
@@ -86,6 +97,7 @@
         Assert.Equal(HttpStatusCode.NotFound, (await Post(user, int.MaxValue, "get-all", new { })).StatusCode);
         // A view belongs to its document: asked through another object it is not found.
         Assert.Equal(HttpStatusCode.NotFound, (await Post(user, empty, $"{view}/get-content", new { })).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await Post(user, empty, "get-by-id", new { id = view })).StatusCode);
         HttpResponseMessage notDocument = await Post(user, part, "get-current", new { });
         // An existing object that is not a document gives 422 with a problem body whose detail
         // names the reason.
@@ -93,6 +105,34 @@
         Assert.Equal("This object is not a document.", (await notDocument.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("detail").GetString());
         // get-content makes no document check: a part (which has no files) answers 404, not 422.
         Assert.Equal(HttpStatusCode.NotFound, (await Post(user, part, $"{view}/get-content", new { })).StatusCode);
+    }
+
+    [Fact]
+    public async Task AViewIsAnsweredOnlyThroughItsOwnDocument()
+    {
+        HttpClient user = await fixture.Server.ClientFor("ivanov");
+        var plm = await PlmData.Create(fixture, "views");
+        int first = await plm.Object("Документ", "FIRST");
+        int second = await plm.Object("Документ", "SECOND");
+        await AddFile(plm, first, "first.pdf", "first sheet", new DateTime(2024, 3, 1, 10, 0, 0));
+        await AddFile(plm, second, "second.pdf", "second sheet", new DateTime(2024, 3, 2, 10, 0, 0));
+
+        // Each list holds the one file of its own document.
+        int firstView = Assert.Single((await Read(user, first, "get-all", new { })).EnumerateArray()).GetProperty("id").GetInt32();
+        int secondView = Assert.Single((await Read(user, second, "get-all", new { })).EnumerateArray()).GetProperty("id").GetInt32();
+
+        Assert.NotEqual(firstView, secondView);
+        Assert.Equal(firstView, (await Read(user, first, "get-current", new { })).GetProperty("id").GetInt32());
+        Assert.Equal(secondView, (await Read(user, second, "get-current", new { })).GetProperty("id").GetInt32());
+        Assert.Equal("first sheet", await ReadContent(user, first, firstView));
+        Assert.Equal("second sheet", await ReadContent(user, second, secondView));
+        // The document asked has a view of its own, which must not be returned in place of the
+        // foreign one.
+        foreach ((int document, int foreign) in new[] { (first, secondView), (second, firstView) })
+        {
+            Assert.Equal(HttpStatusCode.NotFound, (await Post(user, document, "get-by-id", new { id = foreign })).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await Post(user, document, $"{foreign}/get-content", new { })).StatusCode);
+        }
     }
 
     /// <summary>
@@ -115,4 +155,16 @@
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         return await response.Content.ReadFromJsonAsync<JsonElement>();
     }
+
+    /// <summary>
+    /// Fails the test unless get-content answers 200 with raw bytes of the generic octet-stream
+    /// type, then returns the body as text.
+    /// </summary>
+    private static async Task<string> ReadContent(HttpClient user, int id, int view)
+    {
+        HttpResponseMessage response = await Post(user, id, $"{view}/get-content", new { });
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal("application/octet-stream", response.Content.Headers.ContentType?.MediaType);
+        return await response.Content.ReadAsStringAsync();
+    }
 }
